A login to the game server through the Fentevan SDK fails outright on the first network hiccup. When the request to the login server comes back with a download error, the player gets a failed LoginResult and has to go through the SDK login screen again, even though the SDK has already accepted them and holds a valid uid and token. Please add an opt-in option to have the login server request retried a set number of times, with a pause between tries. Replies in which the server itself reports an error must not be retried. With the option left at its default, behaviour must stay exactly as it is.

Today webLogin builds the login URL from the uid, the already-encoded token and the device id. It then hands Loader.Invoke a lambda that is meant to be polled repeatedly. On the first call the lambda shows a toast with the service address and creates a single LDownloadTask. On later calls it waits for IsDone. When the task finishes, there are three outcomes: a successful parse with no Error raises LoginResult with IsSucess true; a reply carrying Error raises it with that text; an ErrorMessage on the download logs it and raises LoginResult with IsSucess false. Either way the lambda returns true, so the attempt is over.

The weak spot is the last outcome. A download error is usually transient: a dropped connection, a timeout, a captive network on a phone. By the time webLogin runs, the SDK has already done its part and DoLogin has been given a uid and a token. Throwing that away on the first transport failure forces the player back through the SDK login screen, because Login only reopens that screen. Asking the server again with the same values is cheap and very likely to succeed.

The lambda's structure already suggests where a retry belongs. It keys everything on whether progDownloadTask is null: null means "start a download", non-null means "watch this one". If I set the captured variable back to null on a download failure and return false instead of true, the next poll creates a fresh task with the same URL. The closure already keeps state across calls, so a remaining-attempts counter and a next-attempt timestamp can live beside progDownloadTask in the same way. No new coroutine or MonoBehaviour plumbing is needed, and Loader.Invoke keeps its contract of "call until true".

I considered making AutoLogin or Login do the retry, by remembering the last uid and token and calling webLogin again from outside. That would raise LoginResult once per failed try, so listeners would see several results for a single login. It would also push the retry decision onto whoever listens to LoginResult. Keeping the retry inside the polled lambda means listeners still see exactly one result per login.

Only transport failures are retried, meaning the branch where ErrorMessage is non-empty. When the server answers and GameServerStatus carries an Error, the server has made a decision, for example a bad token or a banned account. Asking again would only repeat it, or worse, hammer the server with a token it already rejected. That branch stays as it is.

The option has two knobs, exposed as public properties on the loader: a retry count and a delay in seconds. The count defaults to 0, so the closure starts with no attempts left and the error branch falls straight through to the existing LoginResult call, exactly as now. The delay defaults to 2 seconds. That only matters once someone opts in, and a short pause is kinder to a struggling network than retrying on the very next frame. Both setters clamp negative values to 0 with Math.Max, since a negative count or delay has no sensible meaning. System is already imported, so Math needs nothing new.

For the pause I use Time.realtimeSinceStartup rather than Time.time. Unity is already imported, and realtime keeps counting if the game's time scale is changed or paused during the login screen, which is plausible in a login flow. After a failure I record the current realtime plus the delay. When progDownloadTask is null, the lambda returns false until realtime reaches that mark. The mark starts at 0, and realtimeSinceStartup is never negative, so the first attempt starts on the first poll as it does today.

The toast announcing the service address is shown only before the first attempt. Showing it again on each retry would repeat the same message for every try on a flaky connection. With the default count of 0 there is only a first attempt, so the toast appears exactly as it does now. A small flag in the closure tracks this.

Each failed download is still written with Debug.LogError before the retry decision. A failure that is later recovered from still leaves a trace in the log, which helps when diagnosing a bad network. When the attempts run out, the LoginResult raised carries the ErrorMessage of the last download, the one that actually ended the login. Listeners get the same kind of text they get today.

The counter is copied from LoginRetryCount when webLogin starts, so changing the property during a login affects only the next one. The delay is read at the moment of each failure. That is harmless, and it lets a caller lengthen the pause while a login is under way if it wants to. Two concurrent webLogin calls each have their own closure and their own counter, the same as they each have their own progDownloadTask today.

One thing I leave alone: the old LDownloadTask is simply dropped when a new one is created. The file never disposes a task today, so I do not invent a cleanup call on a type whose API I only know from its use here. The URL and its query parameters stay the same on every attempt, so nothing the server receives changes in form.

Two comments become false and need mending. The documentation on LoginResult says it is raised once per webLogin attempt and that ErrorMsg holds the download's error. It should now say once per webLogin call, after any retries, and that ErrorMsg holds the error of the last download. The comment above the lambda says it creates the download on its first call only. It should now say that it creates a download on the first call and again after each retried failure.

A worked case makes the difference concrete. Suppose LoginRetryCount is 2, LoginRetryDelay is 2 and the network is down. Today the first download fails, say at realtime 10, and LoginResult fires immediately with IsSucess false. With the new lines, the failure at 10 logs the error, leaves one attempt in reserve and waits until 12. The second try fails, say at 12.5, and waits until 14.5. The third fails and raises LoginResult once, with that download's ErrorMessage. If the network comes back before the second try, that try succeeds and LoginResult fires once with IsSucess true and the parsed Status. The failed first try leaves only a log line. With LoginRetryCount left at 0, the first failure raises LoginResult at once, just as now.

A test should pin down four things. The default count yields exactly one download and one failed LoginResult. A count of N yields N+1 downloads and one LoginResult on persistent failure. A server reply with Error yields one download and no retry, whatever the count. No new download starts before the delay has passed. Negative property values should read back as 0.

@@ -16,6 +16,9 @@
     {
         bool isInit;
 
+        int loginRetryCount;
+        float loginRetryDelay = 2f;
+
         /// <summary>
         /// Construction registers this object with Loader and as Instatnce. Each loader class shown
         /// assigns Loader.LoginProxy in its constructor, so the one constructed last is the one
@@ -29,9 +32,9 @@
         }
 
         /// <summary>
-        /// Raised once per webLogin attempt. On success IsSucess is true and Status is set. On
-        /// failure IsSucess is false and ErrorMsg holds either the server's Error text or the
-        /// download's error.
+        /// Raised once per webLogin call, after any retries allowed by LoginRetryCount. On success
+        /// IsSucess is true and Status is set. On failure IsSucess is false and ErrorMsg holds
+        /// either the server's Error text or the error of the last download.
         /// </summary>
         public event EventHandler<LoginSuccessEventArgs> LoginResult;
 
@@ -58,14 +61,25 @@
             // platform parameter is always android.
             string loginCheck = string.Format("https://login.example/login/api/FenteVan.aspx?uid={0}&accessToken={1}&phoneid={2}&phonePlatformTypes={3}", uid, accessToken, deviceId,"android");
             LDownloadTask progDownloadTask = null;
-            // The lambda is built to run repeatedly. It creates the download on its first call
-            // only, and the closure keeps that task across calls. It returns false until IsDone,
-            // then true after raising LoginResult.
+            int attemptsLeft = LoginRetryCount;
+            float nextAttemptTime = 0f;
+            bool firstAttempt = true;
+            // The lambda is built to run repeatedly. It creates the download on its first call,
+            // and again after a failed download while attempts are left, once the retry delay has
+            // passed; the closure keeps the current task across calls. It returns false until the
+            // last attempt IsDone, then true after raising LoginResult.
             Loader.Invoke((k) =>
             {
                 if (progDownloadTask == null)
                 {
-                    Loader.ShowAndroidToast("服务访问地址 " + loginCheck.Split('?')[0]);
+                    if (Time.realtimeSinceStartup < nextAttemptTime)
+                        return false;
+
+                    if (firstAttempt)
+                    {
+                        Loader.ShowAndroidToast("服务访问地址 " + loginCheck.Split('?')[0]);
+                        firstAttempt = false;
+                    }
                     progDownloadTask = new LDownloadTask(loginCheck, 0);
                 }
 
@@ -91,6 +105,15 @@
                     else
                     {
                         Debug.LogError(progDownloadTask.ErrorMessage);
+                        // Only transport failures are retried; a reply with an Error is final.
+                        if (attemptsLeft > 0)
+                        {
+                            attemptsLeft--;
+                            nextAttemptTime = Time.realtimeSinceStartup + LoginRetryDelay;
+                            progDownloadTask = null;
+                            return false;
+                        }
+
                         if (LoginResult != null)
                             LoginResult(this, new LoginSuccessEventArgs() { ErrorMsg = progDownloadTask.ErrorMessage, IsSucess = false });
                     }
@@ -146,5 +169,27 @@
         }
 
         public string PlatformAccountId { get; private set; }
+
+        /// <summary>
+        /// How many more times webLogin asks the login server again after a download fails before
+        /// LoginResult reports the failure. 0, the default, keeps a single attempt. Negative values
+        /// count as 0. A reply that carries an Error is never retried. The value is read when a
+        /// login starts.
+        /// </summary>
+        public int LoginRetryCount
+        {
+            get { return loginRetryCount; }
+            set { loginRetryCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Seconds of real time to wait after a failed download before the next attempt. Negative
+        /// values count as 0.
+        /// </summary>
+        public float LoginRetryDelay
+        {
+            get { return loginRetryDelay; }
+            set { loginRetryDelay = Math.Max(0f, value); }
+        }
     }
 }
